The match tests cover most rules from player one's side only. Goals for player two are checked only by the score, with no notice and no puck return. Winning is tested only as player one. The puck is bounced only off the left wall. The blocker and the released-paddle limit are tried only for player one. A mixed score such as 6–6 is never played out.

These rules should be tested for both players and both side walls, so that a one-sided fault in the game cannot slip through. A championship finger in player one's own half should be covered too.

The fixture drives whole matches through Session. Most rules that apply to both players are pinned down for only one of them. The puck test throws the puck left from (0, 2) and checks that it comes back right. The blocker test builds a BattonBlocker with PlayerNum = 1 and two bodies tagged batton_p1 and batton_p2. The seventh-goal test ends with player one's 7 and P1Wins. The goal test's last step is Goal(false), and it only looks for P2Score "1". Game code that mixes up the players could still pass all of this. Examples would be a win check that only reads player one's score, a notice written to the wrong text, or a blocker that ignores PlayerNum 2. The tests need the mirror cases.

For goals, I extend the tail of GoalScoresFlashesAndBringsThePuckBack rather than start a new match. At that point the score is 1–0 and the puck is back, so Goal(false) should give P2Score "1" and leave P1Score "1". It should show NoticeP2 "Goal!", leave NoticeP1 empty and hide the puck renderer. After 2 s the puck should be within 0.6 of the centre and visible again, and NoticeP2 should be cleared. These bounds are the ones the same test already uses for player one's goal, so player two gets exactly the same treatment. NoticeP2 is the natural counterpart of NoticeP1. If the scene names it differently, the test will say so at once.

For the win, the existing test ends by showing P1Wins and then finding no bodies. I add one check there: P2Wins must stay hidden, since only the winner's panel should appear. Then I add a full duel won by player two. Goals(6, false) and a 2.2 s wait leave P2Score "6", P1Score "0" and no P2Wins. Goal(false) then shows P2Wins but not P1Wins. After 0.2 s the show text has P2Score "7" and no bodies. This mirrors the player-one test line for line, so a difference in outcome points straight at the game.

The first two win tests cannot tell "seven for one player" from "first to lead after enough goals" or "seven goals in total". So I add a third duel with six goals each. Before the seventh, both scores read "6", neither panel is shown and the puck is still a body. Then player one's seventh goal shows P1Wins and not P2Wins. Between the two Goals calls I wait 2.2 s, as the existing test does after its six goals, so the puck is back before the next batch.

For the puck, I turn the Fact into a Theory over speed and starting y. This keeps the name and sends both cases through one body. The first row, speed -100 at y = 2, reproduces today's test. The sign check becomes velocity.x * speed < 0. For speed -100 that means velocity.x > 0, exactly the old assertion. The second row, speed 100 at y = -2, throws the puck right in player one's half, and the product requires velocity.x < 0 after the bounce. The speed cap check (25 to 30.01 after 0.05 s) and the ±3.61 bound are unchanged for both rows. The timing argument in the comment is symmetric: about 3.6 to the wall at about 30 takes roughly 0.12 s. Putting the second case at y = -2 keeps it off the centre line and clear of player one's paddle at (0, -4), as y = 2 is clear of player two's at (0, 4).

I also convert the blocker test to a Theory, on player 1 and 2. The body on the left is tagged "batton_p" + player, and the one on the right "batton_p" + (3 - player). For player 1 that gives batton_p1 and batton_p2, the same bodies as today. For player 2 it gives batton_p2 at x = -2 and batton_p1 at x = 2. The assertions stay exactly as they are: the blocker's own body ends at (0, 5.5, 0) and the other at (0, -5, 0). I expect the reaction to be the same for player 2 because the only player-specific part should be the tag filter. That still has to be checked against BattonBlocker. If it reacts in another direction for player two, the test exposes it rather than hiding it. The comments become player-neutral.

The released-paddle limit is checked only for player one, at y = -7.5 after a push to -7.9. I add a duel Theory over paddle name, pushed y and limit. P1_batton goes to -7.9 and must settle at -7.5 within 0.1 s. P2_batton goes to 7.9 and must settle at 7.5, with the same ±0.01 tolerance the mouse test uses. A duel is the right place because both paddles are human-controlled there and neither is held by a finger right after the countdown. That leaves no AI to move player two's paddle.

Touch handling in a duel covers player two dragged toward the bottom, stopping between 0.49 and 1. It never covers player one's finger dragged high. Touch 1 has ended by the end of that test, so I start touch 6 at 400 400 and move it to 400 1500. Player one's paddle should stop between -1 and -0.49, the bounds the mouse test uses in a championship. Player two's paddle, still held by touch 5, must stay near x = -2. That also confirms a new finger in one half does not disturb the other paddle.

In the championship mouse test, the last step only shows that a finger in the computer's half does not take its paddle. The positive case is missing: a finger in player one's own half should drive player one. After the computer check I start touch 4 at 400 400 and move it to 200 300. I expect x between -2.2 and -1.8, the mapping the duel test uses for 200 px, which probably holds in landscape too since the mouse mapping there gives about 2 at 600 px. The computer's controller must still report touch id 11. I end touch 4 afterwards so the session closes cleanly.

In the portrait duel test I add player one's start, "body P1_batton(Clone) 0.00 -4.00", and the puck body. The duel then shows both paddles at their mirrored starts, not just player two's.

Finally, the file's header comment lists what the file checks. I update it to say that goals and the seventh-goal win are checked for either player, puck physics off both side walls, the blocker for each player, and paddles staying in their halves. That keeps it true.

No check is dropped or widened. Every existing assertion survives, either as it was or, in the two Theories, as the first data row with identical values. I use only what the file already calls: Session.Do with the existing command words, Show, Goal, Goals, Find, Get, At and Body, plus Xunit's Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
  * Plays championship and duel matches through Session to check how a match starts, how paddles
- * follow mouse and touch input, goals, puck physics, the seventh-goal win, the computer player and
- * the paddle blocker. Championship and Duel open their mode from the main menu and wait 6.5 s,
+ * follow mouse and touch input and stay in their halves, goals and the seventh-goal win for either
+ * player, puck physics off both side walls, the computer player and the paddle blocker for each
+ * player. Championship and Duel open their mode from the main menu and wait 6.5 s,
  * past the intro and countdown. Input commands give screen pixels that the game maps to world
  * positions, which At reads back from transforms. Show lists texts, buttons and physics bodies
  * with their x and y, and assertions search that text or inspect components fetched with
@@ -74,6 +75,9 @@
             Assert.Equal(Session.Get<Camera>("Cameras/TPCamera"), Camera.main);
             string play = session.Show();
             Assert.Contains("body P2_batton(Clone) 0.00 4.00", play);
+            // Player one's paddle starts at (0, -4) in a duel too, and the puck is in play.
+            Assert.Contains("body P1_batton(Clone) 0.00 -4.00", play);
+            Assert.Contains("body puc(Clone)", play);
             Assert.DoesNotContain("Intro/Speech", play);
             Assert.Null(Session.Get<AIHockeyPlayer>("P2_batton(Clone)"));
         }
@@ -104,6 +108,13 @@
             // still reports touch id 11 rather than 3.
             session.Do("touch 3 began 400 1200", "touch 3 moved 100 1000", "wait 0.2", "touch 3 ended 100 1000");
             Assert.Equal(11, computer.GetTouchId());
+
+            // A finger in player one's own half does take player one's paddle, to x near -2,
+            // and the computer's controller still reports 11.
+            session.Do("touch 4 began 400 400", "touch 4 moved 200 300", "wait 0.5");
+            Assert.InRange(At("P1_batton(Clone)").x, -2.2f, -1.8f);
+            Assert.Equal(11, computer.GetTouchId());
+            session.Do("touch 4 ended 200 300");
         }
 
         [Fact]
@@ -126,6 +137,26 @@
             // it over.
             session.Do("touch 2 canceled 600 500", "touch 5 began 200 1300", "wait 0.5");
             Assert.InRange(At("P2_batton(Clone)").x, -2.2f, -1.8f);
+
+            // Touch 1 has ended, so a new finger in player one's half takes that paddle; dragged
+            // high into the other half it stops just below the centre line, between -1 and -0.49,
+            // as the mouse does in a championship. Player two's paddle stays with touch 5.
+            session.Do("touch 6 began 400 400", "touch 6 moved 400 1500", "wait 0.5");
+            Assert.InRange(At("P1_batton(Clone)").y, -1f, -0.49f);
+            Assert.InRange(At("P2_batton(Clone)").x, -2.2f, -1.8f);
+        }
+
+        [Theory]
+        [InlineData("P1_batton(Clone)", -7.9f, -7.5f)]
+        [InlineData("P2_batton(Clone)", 7.9f, 7.5f)]
+        public void ReleasedPaddleIsPulledBackToItsHalfsEndLimit(string paddle, float pushedTo, float limit)
+        {
+            using Session session = Duel();
+            // With no finger on it, a paddle knocked past its end limit by the puck is pulled back
+            // within 0.1 s: player one's up to y = -7.5, player two's down to y = 7.5.
+            Session.Find(paddle).transform.position = new Vector3(0, pushedTo, 1);
+            session.Do("wait 0.1");
+            Assert.InRange(At(paddle).y, limit - 0.01f, limit + 0.01f);
         }
 
         [Fact]
@@ -147,26 +178,41 @@
             Assert.True(Session.Get<Renderer>("puc(Clone)").enabled);
             Assert.Contains("text Texts/NoticeP1 \"\"", session.Show());
 
-            // Goal(false) credits player two.
+            // Goal(false) credits player two, leaves player one's score alone, shows Goal! on
+            // player two's notice and hides the puck in the same way.
             session.Goal(false);
-            Assert.Contains("text Scores/P2Score \"1\"", session.Show());
-        }
-
-        [Fact]
-        public void PuckBouncesOffTheWallsAtItsCappedSpeed()
+            string second = session.Show();
+            Assert.Contains("text Scores/P2Score \"1\"", second);
+            Assert.Contains("text Scores/P1Score \"1\"", second);
+            Assert.Contains("text Texts/NoticeP2 \"Goal!\"", second);
+            Assert.Contains("text Texts/NoticeP1 \"\"", second);
+            Assert.False(Session.Get<Renderer>("puc(Clone)").enabled);
+
+            // 2 s later the puck is back near the centre and player two's notice is cleared too.
+            session.Do("wait 2");
+            Assert.InRange(((Vector2)At("puc(Clone)")).magnitude, 0f, 0.6f);
+            Assert.True(Session.Get<Renderer>("puc(Clone)").enabled);
+            Assert.Contains("text Texts/NoticeP2 \"\"", session.Show());
+        }
+
+        [Theory]
+        [InlineData(-100f, 2f)]
+        [InlineData(100f, -2f)]
+        public void PuckBouncesOffTheWallsAtItsCappedSpeed(float speed, float y)
         {
             using Session session = Duel();
             Rigidbody2D puck = Session.Get<Rigidbody2D>("puc(Clone)");
-            // From (0, 2) the puck is thrown left at 100 units a second.
-            puck.transform.position = new Vector3(0, 2, 1);
-            puck.velocity = new Vector2(-100, 0);
+            // From (0, 2) the puck is thrown left at 100 units a second, and from (0, -2), in
+            // player one's half, right at 100.
+            puck.transform.position = new Vector3(0, y, 1);
+            puck.velocity = new Vector2(speed, 0);
             session.Do("wait 0.05");
-            // Within 0.05 s its speed is capped near 30; at that speed the left wall, about 3.6
-            // away, is reached in roughly 0.12 s, so 0.15 s later the puck is moving right and
-            // still inside ±3.61.
+            // Within 0.05 s its speed is capped near 30; at that speed the side wall, about 3.6
+            // away, is reached in roughly 0.12 s, so 0.15 s later the puck is moving back the
+            // other way and still inside ±3.61.
             Assert.InRange(puck.velocity.magnitude, 25f, 30.01f);
             session.Do("wait 0.15");
-            Assert.True(puck.velocity.x > 0);
+            Assert.True(puck.velocity.x * speed < 0);
             Assert.InRange(puck.transform.position.x, -3.61f, 3.61f);
         }
 
@@ -185,6 +231,52 @@
             string end = session.Do("wait 0.2", "show");
             Assert.Contains("text Scores/P1Score \"7\"", end);
             Assert.DoesNotContain("body", end);
+            // Only the winner's panel is shown.
+            Assert.False(Session.Find("UI/GamePanel/P2Wins"));
+        }
+
+        [Fact]
+        public void SeventhGoalForPlayerTwoWinsTheDuel()
+        {
+            using Session session = Duel();
+            // Six goals for player two, with 2.2 s for the puck to return, leave no winner yet,
+            // and player one's score stays at 0.
+            session.Goals(6, false);
+            session.Do("wait 2.2");
+            string six = session.Show();
+            Assert.Contains("text Scores/P2Score \"6\"", six);
+            Assert.Contains("text Scores/P1Score \"0\"", six);
+            Assert.False(Session.Find("UI/GamePanel/P2Wins"));
+            // The seventh shows P2Wins at once, not P1Wins, and 0.2 s later every physics body
+            // is gone.
+            session.Goal(false);
+            Assert.True(Session.Find("UI/GamePanel/P2Wins"));
+            Assert.False(Session.Find("UI/GamePanel/P1Wins"));
+            string end = session.Do("wait 0.2", "show");
+            Assert.Contains("text Scores/P2Score \"7\"", end);
+            Assert.DoesNotContain("body", end);
+        }
+
+        [Fact]
+        public void SixGoalsEachLeaveNoWinnerUntilOneReachesSeven()
+        {
+            using Session session = Duel();
+            // Six goals each, twelve in all, is still no win: the match is won at seven goals
+            // for one player, not by a total or a lead.
+            session.Goals(6, true);
+            session.Do("wait 2.2");
+            session.Goals(6, false);
+            session.Do("wait 2.2");
+            string tied = session.Show();
+            Assert.Contains("text Scores/P1Score \"6\"", tied);
+            Assert.Contains("text Scores/P2Score \"6\"", tied);
+            Assert.False(Session.Find("UI/GamePanel/P1Wins"));
+            Assert.False(Session.Find("UI/GamePanel/P2Wins"));
+            Assert.Contains("body puc(Clone)", tied);
+            // Player one's seventh decides it.
+            session.Goal(true);
+            Assert.True(Session.Find("UI/GamePanel/P1Wins"));
+            Assert.False(Session.Find("UI/GamePanel/P2Wins"));
         }
 
         [Fact]
@@ -210,22 +302,27 @@
             Assert.True(conceded >= 2, shown);
         }
 
-        [Fact]
-        public void BlockerKnocksBackABodyTaggedForItsPlayerOnly()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BlockerKnocksBackABodyTaggedForItsPlayerOnly(int player)
         {
             using Session session = new Session();
             session.Start();
-            // The blocker is built by hand: a trigger 10 × 1 × 1 at the origin, for player 1.
+            // The blocker is built by hand: a trigger 10 × 1 × 1 at the origin, for the given
+            // player.
             GameObject blocker = new GameObject("Blocker");
-            blocker.AddComponent<BattonBlocker>().PlayerNum = 1;
+            blocker.AddComponent<BattonBlocker>().PlayerNum = player;
             BoxCollider zone = blocker.AddComponent<BoxCollider>();
             zone.isTrigger = true;
             zone.size = new Vector3(10, 1, 1);
-            // Two bodies start at y = 2 on either side and move down at 5 into the trigger.
-            Rigidbody mine = Body("batton_p1", -2), other = Body("batton_p2", 2);
+            // Two bodies start at y = 2 on either side and move down at 5 into the trigger: the
+            // one on the left is tagged for the blocker's player, the one on the right for the
+            // other player.
+            Rigidbody mine = Body("batton_p" + player, -2), other = Body("batton_p" + (3 - player), 2);
             session.Do("wait 0.5");
-            // Only the body tagged batton_p1 is knocked back, up at 5.5; the batton_p2 body keeps
-            // its starting velocity exactly.
+            // Only the body tagged for the blocker's player is knocked back, up at 5.5; the other
+            // body keeps its starting velocity exactly.
             Assert.Equal(new Vector3(0, 5.5f, 0), mine.velocity);
             Assert.Equal(new Vector3(0, -5, 0), other.velocity);
         }
